The preview picture in the event details popup is chosen by show title alone, so every episode of a series shows the same picture. Anyone who keeps artwork for single episodes in the Media\Shows folder cannot get it displayed. Let a picture named "title - subtitle" be used when the event has a subtitle and such a file exists, with the same characters stripped from the subtitle as from the title and the same file types accepted. Shows and episodes without an episode picture must keep the picture they get today.

The popup hands itself to the skin as the preview image, and the skin calls back into GetImage with the parameter table. Today GetImage reads a single value from that table, @title, strips a set of characters from it, trims it and uses the result as the file name. Nothing about the individual episode enters the lookup, so two events with the same title always resolve to the same picture, however different their subtitles are.

That is a reasonable default for a show, but it leaves no way to give one episode its own artwork. The only distinguishing text would have to be in the title itself, which comes with the guide data and is not something a user edits. The popup is opened both from the guide with an event and from the recordings screen with a scheduled recording, and a list of recordings from one series is probably where identical pictures are least helpful.

The table is already an argument of GetImage, so the subtitle can be read from it under @subtitle, just as the title is read under @title. I take it that this key is filled next to @title when the popup builds its table; if it is absent, the Hashtable indexer returns null and the lookup simply goes by title. Reading from the table rather than from the event field keeps the method working from what the skin passes in, as it does now.

For the name I choose the title, a space, a hyphen, a space and the subtitle. It reads naturally in a folder listing and sorts episode pictures directly after the show they belong to. A subfolder per show would also be possible, but it would demand a different layout from the flat Media\Shows folder that the present comment describes, and a user would have to reorganise files to benefit. Using the subtitle alone is worse, because something like "Part 1" belongs to many shows.

Both halves of the name need the same cleaning. A subtitle can contain a question mark, a colon or a slash just as easily as a title can, and a user should not have to learn two sets of rules. So the existing chain of replacements becomes a method of its own that takes the text and returns it trimmed, and it runs once for the title and once for the subtitle. The replacements themselves and their order do not move, which means a title on its own still cleans to exactly the same name as before.

The search over extensions is also needed twice, so it becomes a second method that receives the finished file name. The order .png, .jpg, .jpeg, .gif stays. GetImage first asks for the episode name and returns that picture if there is one; otherwise it asks for the title name and returns whatever that yields, including null. An episode .gif therefore wins over a show .png, which is what I want: the more specific picture matters more than the file type.

Take the title "Who? Me: Part 1" with the subtitle "The End?". Under the present lines the only name tried is "Who Me Part 1", beginning with "Who Me Part 1.png", and the subtitle is ignored. Under the new lines "Who Me Part 1 - The End" is tried first with all four extensions, and only when none of them gives a picture does the search go on to "Who Me Part 1". With only the show's picture in the folder, both versions end at the same file.

Take the same title with an empty subtitle. The present lines look for "Who Me Part 1", and so do the new ones, because an empty subtitle skips the episode lookup. The check is made after cleaning, not before, so that a subtitle such as "..." or "?" which cleans to nothing does not send the search after a file called "Who Me Part 1 - " with a dangling hyphen. A null subtitle is caught before cleaning, since calling Replace on it would throw. A null title behaves as it does now; I leave that alone.

A long subtitle can make a long path, but File.Exists answers false for a path it cannot handle instead of throwing, so such an episode should just fall back to the show picture. The cost of the feature is at most four more existence checks when the preview is requested, which is small. The signature of GetImage is fixed by the callback interface and does not change, and neither constructor is touched, so the code that opens the popup needs nothing new.

A test should pin down the choice of file: episode picture present, only the show picture present, neither present, and a subtitle that is null, empty or made up solely of stripped characters. One case should put an episode .gif beside a show .png to fix the precedence. The comments that say the picture is named after the title alone, and that only @title is read, become false and have to be brought into line, and the summary on GetImage should state the naming rule since that is where a maintainer will look for it.

@@ -5,7 +5,7 @@
  * in HandleCommand, which plays, schedules, cancels or deletes through the helper factories. It
  * then usually closes the popup with ActivatePopup(null) and raises RELOAD_RECORDINGS when the
  * recording list changed. GetImage supplies the preview picture from a file named after the show
- * title.
+ * title and subtitle, or after the title alone when the episode has no picture of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +126,7 @@
 			}
 
 			// Passing this as the preview image makes the skin call back into GetImage, which
-			// reads @title from the same table.
+			// reads @title and @subtitle from the same table.
 			if ( parameters.ContainsKey( "@title" ) )
 			{
 				parameters[ "@previewImage" ] = this;
@@ -432,13 +432,37 @@
 		}
 
 		/// <summary>
-		/// Strips characters from the title, then tries .png, .jpg, .jpeg and .gif in that order
-		/// under the data directory's Media\Shows folder. The first existing file that loads wins,
-		/// and null means no picture; e.g. "Who? Me: Part 1" looks for "Who Me Part 1.png".
+		/// Looks for a picture of the episode, named "title - subtitle", and falls back to the
+		/// picture of the show, named after the title alone. Null means no picture; e.g.
+		/// "Who? Me: Part 1" with subtitle "The End?" looks for "Who Me Part 1 - The End.png"
+		/// before "Who Me Part 1.png".
 		/// </summary>
 		public Image GetImage( Hashtable parameters, string name, int width, int height )
 		{
-			string title = ( ( string )parameters[ "@title" ] );
+			string showName = CleanFileName( ( string )parameters[ "@title" ] );
+
+			string subtitle = ( string )parameters[ "@subtitle" ];
+			if ( subtitle != null )
+			{
+				// A subtitle made up only of stripped characters counts as no subtitle.
+				string episodeName = CleanFileName( subtitle );
+				if ( episodeName != "" )
+				{
+					Image episodeImage = LoadShowImage( showName + " - " + episodeName, width, height );
+					if ( episodeImage != null )
+					{
+						return episodeImage;
+					}
+				}
+			}
+			return LoadShowImage( showName, width, height );
+		}
+
+		/// <summary>
+		/// Strips the characters that picture file names leave out from a title or subtitle.
+		/// </summary>
+		private string CleanFileName( string title )
+		{
 			title = title.Replace( "'", "" );
 			title = title.Replace( "`", "" );
 			title = title.Replace( ">", "" );
@@ -453,9 +477,15 @@
 			title = title.Replace( "|", "" );
 			// Only a run of three dots is removed; single dots in the title are kept.
 			title = title.Replace( "...", "" );
-			title = title.Trim();
-
-			string fileName = title;
+			return title.Trim();
+		}
+
+		/// <summary>
+		/// Tries .png, .jpg, .jpeg and .gif in that order under the data directory's Media\Shows
+		/// folder. The first existing file that loads wins, and null means none did.
+		/// </summary>
+		private Image LoadShowImage( string fileName, int width, int height )
+		{
 			string[] extensions = new string[] { ".png", ".jpg", ".jpeg", ".gif" };
 			foreach ( string extension in extensions )
 			{
